The game scene built for the host and the tests always has the local user signed in, so nothing can check how the game behaves for a player who never authenticated. That case includes whether achievement calls are quietly dropped rather than recorded. Building the game scene should optionally allow a signed-out player. Existing callers must keep getting the signed-in scene they get today.

The game builder resets the engine, clears the analytics, achievement and axis records, and fixes the screen at 1080 by 1920, 420 dpi, portrait. It then sets the local user as authenticated, with a comment that this is so the achievement calls get recorded. That assignment is a hard-coded true, and the method takes no arguments. So the signed-out path cannot be reached through the builder. A test that wanted it would have to flip the flag after the scene had already woken, but Awake has run by then and Start follows on the first frame. That is not the same as starting signed out.

The smallest fitting option is an optional boolean on the builder that defaults to true and is assigned straight to the authenticated flag. The default keeps every present call site unchanged. The host program and the game tests both call the builder with no arguments, so they still get a signed-in player and the same recorded achievements. I considered a separate method for the signed-out scene. It would duplicate the whole object graph or split it awkwardly, and the only difference is one assignment. I also considered making the screen configurable at the same time, but that belongs to a different purpose, so I leave it out.

The assignment stays after the reset and the clears, in the same place. Whatever a previous test left on the local user is always overwritten, whichever value is passed. That matters because the engine reset probably does not touch the social user. If the flag were only set when signing in, a signed-in test followed by a signed-out one could leak the old state. The order of object creation and of Awake calls is untouched. So are the cleared records and the screen settings.

With no argument, the flag is true exactly as now. Achievement.reported is cleared and then fills as the game reports. With false, the scene is identical except that the local user is not authenticated when StartScene wakes the behaviours. The achievement code probably checks that flag before recording anything, as the existing comment implies, so Achievement.reported should stay empty however far the game goes. I have to word the new comment so it states both outcomes and stops claiming the user is always signed in. The summary also has to change, since it currently promises a signed-in player unconditionally.

A test should build the scene with false, play until something that would normally report an achievement, and assert that the reported list is still empty. Analytics events should probably still be recorded, if the game sends them regardless of sign-in. A companion test with the default should keep asserting that the same achievement is reported, which pins down that the default did not change. The host's own command-line handling could later expose the option, but that belongs to the program, not to this builder.

@@ -28,9 +28,13 @@
     }
 
     /// <summary>
-    /// The game scene on a portrait 1080x1920 phone at 420 dpi, the player signed in.
+    /// The game scene on a portrait 1080x1920 phone at 420 dpi, the player signed in unless
+    /// signedIn is false.
     /// </summary>
-    public static GameController Game()
+    /// <param name="signedIn">Whether the local user is authenticated when the scene wakes; when
+    /// false the game runs as for a player who never signed in, so achievement calls are not
+    /// recorded.</param>
+    public static GameController Game(bool signedIn = true)
     {
         // Unlike Intro, this also empties the analytics, achievement and axis records, so the
         // host's counters start from nothing.
@@ -42,8 +46,10 @@
         Screen.height = 1920;
         Screen.dpi = 420;
         Screen.orientation = ScreenOrientation.Portrait;
-        // Signed in, so the achievement calls get recorded.
-        Social.localUser.authenticated = true;
+        // Signed in, the achievement calls get recorded; signed out, they should not be, and
+        // Achievement.reported stays as the clear above left it. The flag is always assigned, so
+        // a previous scene's sign-in never carries over.
+        Social.localUser.authenticated = signedIn;
 
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.AddComponent<Camera>();
